When a room is updated from a newer copy of itself, it can end up out of step with that copy. Its visibility and sort order keep their old values. Functions that share the same Load, FunctionType and Central are collapsed: a second one in the newer room is never added, and a surplus one in the current room is never removed. After an update the room should carry the newer visibility and sort order and hold as many of each function as the newer room does, with every addition and deletion reported to the observer. Otherwise clients show stale rooms.

Merge is meant to bring a room up to date with a newer one, but it only does part of that. It copies Name, Floor and IsAlarmRoom and then goes straight on to the functions. IsVisble and SortOrder are never touched, although Clone copies both, so they clearly belong to the room's state. A room that is visible with SortOrder 1, merged with a newer one that is hidden with SortOrder 5, stays visible at position 1. Assigning the two values beside the other simple properties settles that.

The second gap is in how functions are matched. The present lookup runs FirstOrDefault over the whole of Funtions for each source function, comparing Load, FunctionType and Central. Nothing records that a current function has already been matched, so two source functions with equal values on those three both land on the same first entry. The removal loop has the mirror problem: it only asks whether the source has any function with those values, so one source function is enough to keep every current function that shares them.

Take a current room with one function P, and a source with P1 and P2 that agree with P on all three values. Today P is merged with P1 and then again with P2, so the room still has one function and the observer hears nothing. With an empty current room it is worse: P1 is added as the source's own instance, and then P2 finds it and is merged into it, which probably alters the source's object too. Going the other way, a current room with P1 and P2 and a source holding only P1 keeps both, because Any is true for each of them.

The cure is to pair functions one to one. I copy Funtions into a working list before anything is added, and each source function takes its match out of that list. In the first example P is paired with P1, P2 finds nothing left and is added with its event. In the empty room both P1 and P2 are added and neither is merged into the other. In the shrinking case P1 is paired, and P2 remains in the working list and is deleted with its event.

That working list also makes the second search needless. Whatever has not been taken once the source is exhausted is exactly what the newer room no longer has, so the removal loop can walk it directly. It was copied before the additions, so a newly added function can never be in it, and removing from Funtions while looping over it is safe. Additions are still reported before deletions: current A and B with source B and C still give C Added and then A Deleted.

I considered keeping both loops and comparing counts per combination of the three values, but that means grouping twice and still choosing which instance to merge. Making the three values unique by dropping duplicates would be simpler, yet it would throw away functions that the newer room really lists. Taking the match by index in a small helper keeps the comparison in one place and does not depend on how Function defines equality. Funtions.Remove does depend on it, as it already does today, so it is worth checking that Function has no unusual Equals.

Functions that share the three values are paired in list order, since nothing else in the comparison tells them apart. Current functions keep their positions and new ones go to the end, so this does not adopt the source's function order. The new visibility and sort order raise no event of their own, just as a changed Name raises none here. A current room whose Funtions is null still fails when merged, though now always at the copy, with an ArgumentNullException.

A test should pin down the flag and sort order being taken over, a source with two matching functions against one and against none, a current pair shrinking to one, and the A, B, C example with its event order. The empty-room case should also check that the source's first function is not merged with its second. Callers keep a list of rooms and report newly added ones through the same kind of change event, so whoever subscribes probably handles the extra function events already, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a room that holds functions, a floor and display flags. Clone copies the room with its
  * own Floor and cloned functions. Merge updates the room from a newer one with the same Index and
  * reports function additions and deletions to the observer that OpusTable.Merge passes in.
- * Function updates go through Function.Merge without events.
+ * Function updates go through Function.Merge without events. Name, floor, flags and sort order are
+ * taken from the newer room, also without events. Functions are paired one to one, so several with
+ * the same Load, FunctionType and Central are each merged, added or deleted on their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,18 +36,33 @@
             return new Room { Index = Index, Name = Name, Floor = (Floor) Floor?.Clone(), IsVisble = IsVisble, SortOrder = SortOrder, IsAlarmRoom = IsAlarmRoom, Funtions = Funtions == null ? null : Funtions.Select(x => x.Clone()).OfType<Function>().ToList() };
         }
 
+        // Finds the first candidate with the same Load, FunctionType and Central and takes it out of
+        // the list, so that it cannot be matched a second time. Returns null when there is none.
+        private static Function TakeMatch(List<Function> candidates, Function function)
+        {
+            var index = candidates.FindIndex(x => x.Load == function.Load && x.FunctionType == function.FunctionType && x.Central == function.Central);
+            if (index < 0) return null;
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
         public void Merge(object source, IObserver<ItemChanged> changes)
         {
             var typed = source as Room;
             if (typed == null) return;
             Name = typed.Name;
             Floor = typed.Floor;
+            IsVisble = typed.IsVisble;
             IsAlarmRoom = typed.IsAlarmRoom;
-            // Functions are matched on Load, FunctionType and Central. Unmatched ones are added as
-            // the source's own instances, and matched ones are merged in place.
+            SortOrder = typed.SortOrder;
+            // Functions are matched on Load, FunctionType and Central, which need not be unique in a
+            // room, so each current function is matched at most once. Source functions without a
+            // match are added as the source's own instances, and matched ones are merged in place.
+            var unmatched = Funtions.ToList();
             foreach (var function in typed.Funtions)
             {
-                var myFunction = Funtions.FirstOrDefault(x => x.Load == function.Load && x.FunctionType == function.FunctionType && x.Central == function.Central);
+                var myFunction = TakeMatch(unmatched, function);
                 if (myFunction == null)
                 {
                     Funtions.Add(function); 
@@ -55,17 +72,14 @@
                     myFunction.Merge(function, changes);
             }
 
-            // Removal runs after the additions, so functions just added are found in the source
-            // and kept. The snapshot lets Remove run during the loop. Example: current A and B
-            // with source B and C give C Added, then A Deleted.
-            foreach (var function in Funtions.ToList())
+            // What is left has no counterpart in the source and is removed. The list was copied
+            // before the additions, so functions just added are not in it, and Remove can run
+            // during the loop. Example: current A and B with source B and C give C Added, then
+            // A Deleted.
+            foreach (var function in unmatched)
             {
-                var newFunction = typed.Funtions.Any(x => x.Load == function.Load && x.FunctionType == function.FunctionType && x.Central == function.Central);
-                if (!newFunction)
-                {
-                    Funtions.Remove(function); 
-                    changes.OnNext(new ItemChangedT<Function>(function, Change.Deleted));
-                }
+                Funtions.Remove(function);
+                changes.OnNext(new ItemChangedT<Function>(function, Change.Deleted));
             }
         }
     }
